While a scan is filling the result list, the dialog still reacts to clicks, but there is no way to stop it, and clicking the link again starts a second scan inside the first, which leaves duplicate rows. A user should be able to stop a scan that is listing counters and keep the rows found so far. Clicks made before rows appear should do nothing. Closing the dialog should end the scan. Save and the 52-week option should be unavailable until it ends, and the title should say whether it completed, stopped or failed.

The link handler does everything in one call: it reads the inputs, asks the server, then lists one row per counter. Because that would freeze the window, it calls `Application.DoEvents` before the server call, again before the list is cleared, and once more after each row. Those calls are why the dialog feels alive during a long load, and they are also the cause of the trouble, since they deliver every pending input while the handler is still on the stack.

Nothing at the top of `ViewLinkLabel_LinkClicked` asks whether a scan is already running. It goes straight into its `try`, so a second click during the load runs the whole handler again, nested inside the per-row `DoEvents`. The inner scan clears the list, fills it and returns, and the outer loop then carries on from the row where it was interrupted, adding to a list that is already full.

Take a result of 300 counters with the 52-week option off, and a click on the link delivered just after row 120. Under the present code the inner scan clears the list and loads all 300 rows. Control then returns to the outer loop, which adds the remaining 180. The list ends with 480 rows, the link reads "View counter(s): (480)", and the title says the scan completed. Nothing tells the user that 180 of those rows are duplicates.

The smallest cure would be to disable the link for the duration of the scan. That prevents the duplicates, but it leaves the other half of the problem: someone who sees that the price range is far too wide has to sit through the entire list. The per-row `DoEvents` already gives a natural point at which to stop, so I prefer to turn the second click into a stop request. The control is already under the user's hand and no new button has to be fitted into the panel.

A background thread would be the more thorough design, with the server call off the UI thread and rows handed back in batches. I leave that alone. It would change how the proxy is used and how errors travel to the message box, and the list would need marshalling for every row. The handler's cooperative style is enough for a stop between rows, and the blocking server call itself stays uninterruptible, as it is today.

One boolean is not sufficient, because the same click means different things at different moments. I use a small private enum, `ScanState`, with `Idle`, `Querying`, `Loading` and `Stopping`. A click when idle starts a scan, a click while loading requests a stop, and a click in either of the other two states is dropped. Keeping this in one field means there is no pair of flags that could contradict each other.

The `Querying` state matters because of double clicks. The first click starts the scan, and the second is probably still in the queue when the first `DoEvents` runs. If any click during a scan meant stop, a habitual double click would cancel the scan it had just begun. The same goes for impatient clicks made while the server call blocks: they are delivered by the `DoEvents` just before the list is cleared. Only after that point does the state become `Loading` and the link read "Stop loading".

With the same 300 counters and the same click after row 120, the new code sets the state to `Stopping` inside `DoEvents`, and the check directly after it sees that 119 is below 299. The title becomes "Basic stocks scan (stopped after 120 of 300)", the handler returns through its `finally`, and the link reads "View counter(s): (120)". With the 52-week option on, the link count can be lower than the number in the title, because the title counts counters read and the link counts rows listed.

A stop that arrives together with the last counter is a special case. Every row is already in the list, so calling the scan stopped would be misleading. The check therefore requires that at least one counter remains, and otherwise the loop runs out and the title says completed. For a result with a single counter, the index is 0 and the bound is also 0, so such a scan can never be reported as stopped.

Closing the dialog is the other event that `DoEvents` can deliver. Callers create the form, call `Execute` and dispose of it straight afterwards, so a loop that keeps running after a close probably holds them up until the last row is in. Overriding `OnFormClosing` to move any running scan to `Stopping` solves this. Since a close can also come before rows load, the state is checked after both earlier `DoEvents` calls, and a close caught by the first one means the server is never asked at all.

Two controls must also hold still while a scan runs. Save becomes enabled when a scan ends, so during a later scan it can be clicked with the list half filled. The 52-week box is read again while rows are laid out, so changing it midway probably gives a row a different number of cells from the columns. I disable both when a scan starts and enable both in the `finally`. Reading the box once into a local would work too, but a box that can be ticked without effect is more confusing than one that is greyed out.

After a stop, Save is available again and stores the shorter list. I think that is right: the user chose to stop, the title and the link both show how far the scan got, and a failed scan already leaves Save enabled today. The failure path needs one correction, though. The title is only given its final text on success, so after an exception it goes on claiming progress. Setting it to "Basic stocks scan (failed)" before the message box gives all three endings their own title.

One limit remains. If someone double clicks "Stop loading", the first click ends the scan, and the second may arrive once the state is idle again and start a new one. Guarding against that would need a timer or a separate control, which seems out of proportion, and the new scan can itself be stopped. Stops are also noticed only after a row is listed, so a run of counters passed over by the 52-week option delays the reaction slightly.

Tests should pin down the state changes rather than the drawing. A click raised during the load of several counters should leave only the rows listed so far, with no duplicates, and a title that names both numbers. A click before rows load should leave the scan to finish. Closing midway should let `Execute` return without listing the rest. After completion, failure and stop alike, Save and the 52-week box should be enabled, and the next click should start a fresh scan, which proves that the state returns to `Idle` on every path.

@@ -5,6 +5,7 @@
  * Save and View handlers and shows the dialog collapsed. Load then copies the saved filter text
  * into the inputs. Clicking the link parses the inputs, queries the server, expands the form and
  * fills one row per counter, each with a "..." button that opens quotes for that counter.
+ * Clicking the link again while rows load stops the scan and keeps the rows listed so far.
  */
 namespace GARDETOR.Financial.Reader
 {
@@ -34,6 +35,34 @@
 	/// Local store that Save writes the listed rows into.
 	/// </summary>
 	private AScanSettings stockscan = new AScanSettings();
+
+	/// <summary>
+	/// How far a scan has got. The link handler calls DoEvents, so clicks and a close can arrive
+	/// while a scan is still on the stack, and this decides what they do.
+	/// </summary>
+	private enum ScanState
+	{
+		/// <summary>
+		/// No scan is running; a click on the link starts one.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// No rows are being listed yet; a click on the link is dropped.
+		/// </summary>
+		Querying,
+		/// <summary>
+		/// Rows are being listed; a click on the link stops the scan.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The scan ends at its next check.
+		/// </summary>
+		Stopping
+	}
+	/// <summary>
+	/// Idle again as soon as a scan ends, whether it completed, failed or was stopped.
+	/// </summary>
+	private ScanState scanState_ = ScanState.Idle;
 
 	public StockScanBasic()
 	{
@@ -535,12 +564,43 @@
 	}
 
 	int originalTop_;
-	/// <summary>
-	/// The inner catch reports failures, and the outer finally always updates the link text and
-	/// enables Save.
+
+	/// <summary>
+	/// A close while a scan is running also ends that scan, so the dialog does not go on filling
+	/// rows that nobody will see.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		if(scanState_ != ScanState.Idle)
+		{
+			scanState_ = ScanState.Stopping;
+		}
+		base.OnFormClosing(e);
+	}
+
+	/// <summary>
+	/// Starts a scan, or stops the one that is listing rows. For a scan, the inner catch reports
+	/// failures, and the outer finally always updates the link text and enables Save.
 	/// </summary>
 	private void ViewLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
+		if(scanState_ != ScanState.Idle)
+		{
+			// Clicks made before rows load are dropped, so a double click on the link does not
+			// stop the scan it has just started.
+			if(scanState_ == ScanState.Loading)
+			{
+				scanState_ = ScanState.Stopping;
+			}
+			return;
+		}
+
+		scanState_ = ScanState.Querying;
+		// Keeps a half-filled list from being saved while rows are still coming in.
+		SaveButton.Enabled = false;
+		// Every row reads this box again, so it must not change before the last one is listed.
+		YearlyHighLowCheckBox.Enabled = false;
+
 		try
 		{
 			try
@@ -555,6 +615,10 @@
 
 				// Lets the new title and link text paint before the blocking server call.
 				System.Windows.Forms.Application.DoEvents();
+
+				// Before rows load only a close of the dialog asks for a stop, and then there is no
+				// point in querying the server.
+				if(scanState_ == ScanState.Stopping) return;
 
 
 				// Every scan queries the same market group, whatever the inputs.
@@ -583,6 +647,13 @@
 
 				// Start from here in loading result to view
 
+				// As above, only a close can have asked for a stop so far. Clicks made during the
+				// server call were delivered by the DoEvents just before, and dropped.
+				if(scanState_ == ScanState.Stopping) return;
+
+				scanState_ = ScanState.Loading;
+				ViewLinkLabel.Text = "Stop loading";
+
 				ResultView.Items.Clear();
 
 				// Only the first five columns come from the designer; later ones are dropped so
@@ -648,14 +719,27 @@
 					// Repaints after each row so the list grows while loading.
 					ResultView.Refresh();
 
-					// Keeps the dialog responsive while rows are added one at a time.
+					// Keeps the dialog responsive while rows are added one at a time, and lets a click
+					// on the link or a close of the dialog reach this scan.
 					System.Windows.Forms.Application.DoEvents();
+
+					// A stop that arrives with the last counter has nothing left to cut off, so that
+					// scan still counts as completed.
+					if((scanState_ == ScanState.Stopping) && (i < eh_result.Length - 1))
+					{
+						this.Text = "Basic stocks scan (stopped after " + (i + 1) + 
+							" of " + eh_result.Length + ")";
+						return;
+					}
 				}
 
 				this.Text = "Basic stocks scan (completed)";
 			}
 			catch(Exception ee)
 			{
+				// Without this the title would go on saying that the scan is in progress.
+				this.Text = "Basic stocks scan (failed)";
+
 				MessageBox.Show("Error loading settings" + 
 					"\nState: " + ee.Message.ToString(), 
 					LocalConfig.ProductName, 
@@ -664,8 +748,11 @@
 		}
 		finally
 		{
-			// Runs whether the scan worked or failed, so the count shows the rows that were
-			// actually loaded.
+			scanState_ = ScanState.Idle;
+			YearlyHighLowCheckBox.Enabled = true;
+
+			// Runs whether the scan worked, failed or was stopped, so the count shows the rows
+			// that were actually loaded.
 			ViewLinkLabel.Text = "View counter(s): (" + ResultView.Items.Count + ")";
 
 			// Enabled after every attempt, including a failed one, so Save can still send the
